When the collected symbols complete a step, the gauge does not end up showing the real progress. The coins fill to the last coin, and then either all of them stay lit (no golden bonus) or all of them are hidden after the golden bonus. Any symbols already counted toward the next step never appear as coins. The gauge should always settle on exactly the coins for the current symbol count. After a fill, it should empty and then light the carried-over coins, with the golden bonus callback arriving only once that is done.

The gauge keeps two indices. _current_coin_index is what the gauge should show and is recomputed from _step_symbol_count by check_current_coin_index. _prev_coin_index is what the gauge already shows. play_new_coin_ani lights the coins between them. When the target is higher, it plays prev+1 up to the target. When the target is lower, it plays prev+1 up to coin 49. In both cases it then sets _prev_coin_index to the target.

A lower target means the piggy pot's progress count dropped. That almost certainly happens because a step was completed and the count restarted, possibly with some symbols already counted toward the new step. The lower-target branch gets the first half right: the gauge visibly fills to the end. It never handles the second half. After the fill, _prev_coin_index claims the gauge shows the small new index, but on screen every coin up to 49 is lit.

Two things follow from that. Without a golden bonus, the gauge stays full while the state says otherwise. The next play_new_coin_ani then starts from the small index and re-lights coins that are already visible. With a golden bonus, event_move_symbol hands over to gain_piggy_normal_seq, whose callback runs event_gauge_init. That hides every coin and invokes the saved callback. The coins 0 to _current_coin_index that belong to the new step are never lit again, and _prev_coin_index still holds the target index even though nothing is shown.

Take prev at 47 and 13 symbols in the new step. That gives 13 / 5 - 1 = 1 as the target. Today, coins 48 and 49 play and _prev_coin_index becomes 1. With a golden bonus, the gauge is then emptied and stays empty although two coins are earned. Without one, all fifty coins stay lit. What I want is the same fill to 49, then an empty gauge, then coins 0 and 1 played in, with _prev_coin_index ending at 1 in both cases.

I split the work into small coroutines that each leave the index honest. I pull the loop that activates and plays "CoinsMove" out of play_new_coin_ani into a plain method taking a start and end index, so the upward fill, the fill to the end and the carry-over all share it. play_new_coin_ani keeps its early exit when nothing changed and its one-second wait afterwards. It now sets _prev_coin_index to what is really on screen: the target after an upward fill, and 49 after a fill to the end.

Keeping the wait in play_new_coin_ani, rather than in the shared method, preserves today's timing exactly. That includes the odd case of prev already at 49 with a lower target. There the range 50 to 49 is empty, yet the old code still waited a second. The new code does the same.

The hide loop in event_gauge_init becomes its own coroutine that sets _prev_coin_index to -1 once the gauge is empty. A second coroutine plays coins 0 to _current_coin_index on the empty gauge, waits a second, and records the target as shown. When the target is -1, because fewer than five symbols carried over, it shows nothing and does not wait, so a clean reset adds no idle second. event_gauge_init then chains the clear, the carry-over and the saved callback. This lets the golden bonus path end with the right coins before _ac_move_symbol runs.

For the path without a golden bonus, event_move_symbol gets an else branch after the golden check. When _prev_coin_index still differs from _current_coin_index after play_new_coin_ani, the gauge has just filled to the end. It is then cleared and the carry-over coins are played. After an upward fill, the two indices are equal, so nothing extra happens in the normal case.

The caller's callback in this path has already been invoked right after the flights, as today. I do not move it, because callers probably rely on getting control back before the coin animations. The golden bonus path is different: its callback already waited for the reset, and it now also waits for the carry-over, up to one more second when any coin carries over. The move_symbol comment has to say so.

I also considered resetting the gauge directly inside the lower-target branch of play_new_coin_ani. That would empty the gauge before the golden bonus sequence starts, which breaks the order the file describes: fill, golden bonus, empty, callback. Keeping the decision in event_move_symbol, where is_next_piggy_pot_normal_ is known, keeps that order.

Another option is recomputing the displayed coins with set_start_gauge. That draws without animation and ignores the fill to the end. It is right for loading saved progress in set_step, but not for a live step completion.

There is one side effect in the golden bonus path when the count did not drop. For example, the caller starts move_symbol with the flag set but no new coin. Today the gauge is emptied and _prev_coin_index keeps a stale value. Now the carry-over relights coins 0 to the current index, which matches the state the piggy pot reported. I consider that the correct result rather than a change to guard against.

The clear loop itself is unchanged: it still walks the array two coins per frame from the end, so it behaves as before for the gauge's coin count. The cap at 49 in check_current_coin_index and the 49 used as the fill end stay as they are. Since both sides use the same bound, a target of 49 is never lower than a shown 49.

Comments need mending in a few places. The header says the manager empties the gauge and runs the callback. It now also lights the carried-over coins, and a fill without a golden bonus is emptied and relit. The field comment should say that _prev_coin_index sits at 49 after a fill until the gauge is emptied. The play_new_coin_ani comment keeps its example of 47 to 2 playing 48 and 49, and adds that coins 0 to 2 follow once the gauge is emptied.

A test should pin down the end state after a step completion. Starting from a shown index of 47, with 13 symbols in the new step and no golden bonus, coins 0 and 1 should end up active and coins 2 to 49 hidden. With the golden bonus flag and a stubbed golden bonus manager that invokes its callback at once, the same coins should be active when the move_symbol callback fires, not before. With an upward move from 3 to 6, exactly coins 0 to 6 should be active and no clear should happen. With a drop to fewer than five symbols, the gauge should end empty without the extra wait.

@@ -4,8 +4,9 @@
  * saved progress and forwards it to the piggy pot once event_register_machine has found that pot.
  * is_use_bonus_data compares the stored state with the piggy pot to decide whether symbols move
  * and whether a golden bonus follows. move_symbol then plays the flights and the new coins. When
- * the golden bonus is due, it hands over to the golden bonus manager, empties the gauge and
- * finally runs the caller's callback.
+ * the golden bonus is due, it hands over to the golden bonus manager, empties the gauge, lights
+ * the coins carried into the next step and finally runs the caller's callback. A gauge that
+ * fills up without a golden bonus is emptied and relit the same way.
  */
 using core.foundation;
 using System;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// -1 means no coin. _prev_coin_index is what the gauge already shows; _current_coin_index is
-    /// what it should show.
+    /// what it should show. After the gauge fills up, _prev_coin_index stays at 49 until the gauge
+    /// is emptied.
     /// </summary>
     private int _prev_coin_index;
     private int _current_coin_index;
@@ -219,7 +221,8 @@
     /// <summary>
     /// Each entry of symbol_index_l_ must be a cell index from 0 to 14. When
     /// is_next_piggy_pot_normal_ is false, the callback fires right after the flights. When it is
-    /// true, the callback waits for the golden bonus sequence and the gauge reset.
+    /// true, the callback waits for the golden bonus sequence, the gauge reset and the coins
+    /// carried into the next step.
     /// </summary>
     public void move_symbol(ref List<int> symbol_index_l_, bool is_next_piggy_pot_normal_ ,Action ac_end_event = null)
     {
@@ -268,14 +271,35 @@
             {
                 StartCoroutine(event_gauge_init());
             });
-        }        
-    }
-
-    /// <summary>
-    /// Hides the coins two per frame from the end of the array toward the start, then runs the
-    /// callback saved by move_symbol.
+        }
+        else if (_prev_coin_index != _current_coin_index)
+        {
+            // The gauge filled up without a golden bonus, so it is emptied and only the coins of
+            // the new count are lit again. The callback has already run above.
+            yield return clear_gauge();
+
+            yield return play_carry_over_coin_ani();
+        }
+    }
+
+    /// <summary>
+    /// Empties the gauge after the golden bonus, lights the coins carried into the next step and
+    /// then runs the callback saved by move_symbol.
     /// </summary>
     private IEnumerator event_gauge_init()
+    {
+        yield return clear_gauge();
+
+        yield return play_carry_over_coin_ani();
+
+        _ac_move_symbol?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the coins two per frame from the end of the array toward the start. The gauge then
+    /// shows no coin, so _prev_coin_index goes back to -1.
+    /// </summary>
+    private IEnumerator clear_gauge()
     {
         for (int index = _ani_coins_arr.Length - 2; 0 <= index; index -= 2)
         {
@@ -284,12 +308,31 @@
             yield return null;
         }
 
-        _ac_move_symbol?.Invoke();
+        _prev_coin_index = -1;
+    }
+
+    /// <summary>
+    /// Lights coins 0 to _current_coin_index on an empty gauge: 13 symbols counted toward the next
+    /// step play coins 0 and 1. Fewer than five symbols light nothing and skip the wait.
+    /// </summary>
+    private IEnumerator play_carry_over_coin_ani()
+    {
+        if (_current_coin_index < 0)
+        {
+            yield break;
+        }
+
+        play_coin_range(0, _current_coin_index);
+
+        _prev_coin_index = _current_coin_index;
+
+        yield return new WaitForSeconds(1f);
     }
 
     /// <summary>
     /// Lights the coins between the shown and the target index: from 3 to 6 it plays coins 4, 5 and
-    /// 6. If the target is lower, it plays up to coin 49 instead, so 47 to 2 plays 48 and 49.
+    /// 6. If the target is lower, it plays up to coin 49 instead, so 47 to 2 plays 48 and 49 and
+    /// leaves the gauge full; coins 0 to 2 follow once the gauge is emptied.
     /// </summary>
     private IEnumerator play_new_coin_ani()
     {
@@ -298,30 +341,31 @@
             yield break;
         }
 
-        int end_index = 0;
-
         if (_prev_coin_index < _current_coin_index)
         {
-            end_index = _current_coin_index;
+            play_coin_range(_prev_coin_index + 1, _current_coin_index);
+
+            _prev_coin_index = _current_coin_index;
         }
         else
         {
-            end_index = 49;
-        }
-
-        _prev_coin_index += 1;
-
-        for (int index = _prev_coin_index; index <= end_index; index++)
+            // The count dropped, so the step was completed: the gauge fills to its last coin and
+            // stays full until it is emptied and the carried-over coins are lit.
+            play_coin_range(_prev_coin_index + 1, 49);
+
+            _prev_coin_index = 49;
+        }
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    private void play_coin_range(int start_index_, int end_index_)
+    {
+        for (int index = start_index_; index <= end_index_; index++)
         {
             _ani_coins_arr[index].gameObject.SetActive(true);
             _ani_coins_arr[index].Play("CoinsMove");
         }
-
-        _prev_coin_index = _current_coin_index;
-
-        yield return new WaitForSeconds(1f);
-
-        yield break;
     }
 
     /// <summary>
